In the scanning profiles tree, a folder and a profile that sit side by side always compare as equal, so the two kinds can end up interleaved and their relative order means nothing. Make it possible to ask the tree ordering to keep folders above profiles, in both name and priority order. It must be opt-in: existing callers keep today's ordering.

NodeSorter only has an opinion about two nodes whose tags are the same kind. When one tag is a ProfilesSettings.ProfileFolder and the other a ProfilesSettings.Profile, Compare falls through to the last return and gives 0; the comment there says such pairs are reported as equal rather than grouped. This is more than cosmetic. Take folder A with priority 1, folder B with priority 3 and a profile P, in priority order. A sorts before B, yet B equals P and P equals A. Equality that does not carry across like that leaves a sort free to place P above, between or below the folders, depending on which pairs it happens to compare.

I want a switch on the sorter that ranks a folder ahead of a profile. A boolean property, FoldersFirst, fits because the class already exposes its name or priority choice as the SortByName property. I prefer it to a second constructor argument: the page assigns new NodeSorter(false) to navProfiles.NodeSorter, and that call should compile and behave exactly as it does now. The default is therefore false. Always grouping would be simpler, but it would reorder the existing tree without anyone asking for it.

The check belongs just before the final return, where only pairs not settled by the same-kind comparisons arrive. It has to cover both argument orders: folder against profile gives -1, profile against folder gives 1. Answering only one direction would make the comparer contradict itself. With the switch on, A against P gives -1 where it gives 0 today, P against B gives 1 instead of 0, and the three nodes have a single valid order: A, B, P. With it off, both mixed calls still return 0. The rank ignores the name or priority mode, because grouping is about the kind of node, not its value.

Tags of any other kind, including a missing tag, match neither test and still compare as equal even with the switch on. I leave that alone, since there is no obvious place to rank a node whose kind is unknown. Setting the property on a sorter that a TreeView already holds does not re-sort the tree by itself; the caller has to set it before assigning the sorter, or call Sort afterwards. The class summary and the file header both describe only same-kind ordering, so they need to mention the option or they become misleading.

A test should pin down the mixed pair in both argument orders, with the switch off and on, and in both name and priority mode. It should also sort two folders and a profile from several starting orders and expect the same result each time with the switch on, provided the folder priorities differ. A last case should confirm that an unrecognised tag beside a folder still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Supplies the comparers that order the scanning profiles page's tree nodes and its profile and
  * rule rows, plus a tool-strip renderer. NodeSorter orders pairs of tree nodes whose tags are both
- * folders or both profiles, either by name ignoring case or by ascending priority. ProfileSorter
+ * folders or both profiles, either by name ignoring case or by ascending priority, and it can
+ * also keep folders ahead of profiles when FoldersFirst is set. ProfileSorter
  * and RuleSorter are driven by columns. The caller sets SortColumn and SortAscending, and Compare
  * then calls a helper for that column and negates its result for descending order. The date
  * columns look up each item by id in the settings collection chosen by the first item's Type.
@@ -31,11 +32,24 @@
         #region Node sorters
 
         /// <summary>
-        /// Compares only pairs whose tags are the same kind. A folder beside a profile, or a tag of
-        /// any other kind, compares as equal.
+        /// Compares pairs whose tags are the same kind by name or priority. A folder beside a
+        /// profile compares as equal unless FoldersFirst is set, and a tag of any other kind always
+        /// compares as equal.
         /// </summary>
         public class NodeSorter : IComparer
         {
+            /// <summary>
+            /// When true, a folder sorts before a profile in both the name and the priority mode.
+            /// Defaults to false, which leaves such pairs equal. Set it before the tree is sorted,
+            /// because changing it does not re-sort a tree that already uses this instance.
+            /// </summary>
+            private bool foldersFirst;
+            public bool FoldersFirst
+            {
+                get => foldersFirst;
+                set => foldersFirst = value;
+            }
+
             /// <summary>
             /// Chooses between the two modes used by Compare. Because the property can flip it
             /// after construction, the same instance can serve both name and priority ordering.
@@ -97,8 +111,18 @@
                     }
                 }
 
-                // This is reached for mixed or unrecognised tag pairs, which are reported as equal
-                // rather than grouped.
+                if (foldersFirst)
+                {
+                    // Both argument orders are answered, so the comparer never contradicts itself.
+                    if (treeNode1.Tag is ProfilesSettings.ProfileFolder && treeNode2.Tag is ProfilesSettings.Profile)
+                        return -1;
+
+                    if (treeNode1.Tag is ProfilesSettings.Profile && treeNode2.Tag is ProfilesSettings.ProfileFolder)
+                        return 1;
+                }
+
+                // This is reached for unrecognised tag pairs, and for mixed pairs when FoldersFirst
+                // is off. They are reported as equal rather than grouped.
                 return 0;
             }
         }
